Assigning a keyboard's type by its Id string discards everything else known about that type. Even writing back the Id the keyboard already has swaps a fully loaded type for one that holds nothing but the Id, and an empty Id does the same to a loaded default type. Printing reads key definitions from the type, so this matters.

Re-assigning the current Id should leave the type intact. A caller that has already loaded the types should also be able to have the keyboard take the full one by Id, or complete its current one, and learn whether it was found. Unknown Ids should still be kept.

The keyboard type can be set in two ways, as an object through KeyboardType and as a string through KeyboardType_. The object path keeps what it is given. The string path does not look at what is already there: for any non-empty value it builds a new PskKeyboardType with only the Id set and hands that to KeyboardType. Whatever else the previous type object carried is no longer reachable from the keyboard.

That is acceptable when the Id really changes and nothing more is known about the new type. It is a poor result when the Id is the same. A form that reads KeyboardType_, shows it, and writes it back on save has changed nothing from the user's point of view, yet the keyboard ends up with a stripped type. The print code walks KeyboardType.PskKeyNumDefines, so the type object is more than a label, and a stripped one probably prints no keys or fails there.

Take a keyboard whose type is a loaded object with Id "0002". Today, assigning "0002" to KeyboardType_ passes the IsNullOrEmpty check and stores a new object with Id "0002" and nothing else. The getter still answers "0002", so the loss is easy to miss. With the new setter the value is compared with the present Id first, they are equal, and the setter returns with the loaded object still in place.

The empty value has the same flaw by another route. Today "" or null sets KeyboardType to null, and that setter substitutes a bare type with Id "0001". If the keyboard already holds a loaded "0001", that is again a pointless loss. I turn an empty Id into the default Id before the comparison, so a loaded "0001" survives, while a keyboard on "0002" still goes to a bare "0001" as it does now.

I leave the meaning of KeyboardType = null alone. Someone who assigns null to the object property asks for the type to be dropped, and the existing comment there says it is replaced with a fresh object. Only the string path gets the comparison, because only there is the caller naming a type that the keyboard may already have. The comparison is a plain string equality, so "0002 " with a trailing blank counts as a different Id, and I do not want the entity to guess about trimming.

The second half of the need is a real change of type. When the Id goes from "0002" to "0003", the entity cannot invent the details of "0003", but a caller often has the list of types at hand. At present that caller must search the list itself and assign the object, and must decide on its own what happens with an empty or unknown Id. That choice belongs next to the fallback rule, so I put it in SelectKeyboardType, which takes the Id and the caller's list.

With a list holding "0001" and "0003", selecting "0003" stores the object from the list and returns true. Selecting "0009" finds nothing, goes through KeyboardType_, and leaves a type with Id "0009" while returning false. I keep the unknown Id instead of falling back to "0001", because that is what the string property does with an unknown Id today, and silently changing a keyboard to another type would be worse than an incomplete one. If "0009" was already the current type, its object stays as it is.

FillKeyboardType covers the keyboard that already has the right Id but only a bare type, for instance after KeyboardType_ was set before the types were loaded. It selects the current Id from the list. A type object without an Id needs care here: passing its null Id on would turn it into the default type, which nobody asked for. So the method returns false and leaves the keyboard untouched when KeyboardType_ is null or empty.

I considered letting the keyboard remember the types it has seen, or hold a reference to the list, so that KeyboardType_ could resolve by itself. Both need a new instance field. The class is marked Serializable, so a further field would touch its serialized form, or would have to be excluded and then be missing after deserialization. It would also raise the question of what a shallow clone shares. Passing the list as an argument avoids all of that, and the entity keeps no state beyond the type itself.

I also considered querying for the type inside the setter. An entity that loads data when a property is assigned would be a surprise, and data access probably belongs to other layers of this program. The caller knows which types are loaded, so the caller supplies them. The list is only read, never altered; null entries in it are skipped, a null list counts as one without a match, and the first entry with the Id wins if there are duplicates.

The Id "0001" is written out in both the field initialiser and the KeyboardType setter, and the string setter now needs it as well. A private constant holds it once, and a small static helper builds the type that has only an Id. A static method is allowed in a field initialiser, so a new keyboard still starts with a type whose Id is "0001". The constant stays private because no caller needs it: passing an empty Id already means the default.

The two new public methods are virtual, as the other members of this class are. Entities like this one are probably proxied by the persistence layer, which commonly wants overridable members, and following the same form costs nothing. The helpers are private and static, since they depend on nothing but their arguments. No existing member changes its signature, so code that reads KeyboardType_ or sets it on a fresh keyboard gets the same Id as before.

Clone deserves a word, because a form clones a keyboard before showing it. The copy is shallow, so both keyboards point at the same type object. Selecting a type on the clone only replaces the clone's reference, so the original keeps its own type. The present comment says a change to the type shows in both, which is true of the object's contents but easy to misread as covering selection too, so I make that distinction explicit. Pages are not touched by a type change; since each page has its own KeyboardTypeDetail, whether a form must rebuild pages after a selection still has to be checked there.

Tests should pin object identity, not only Ids, since the Id looks right today even when the details are gone. The useful cases are: the same Id keeps the same object; "" keeps a loaded "0001" but replaces "0002"; a new Id without a list gives a type with that Id; a found Id stores the very object from the list and returns true; an unknown Id returns false and reads back unchanged; a type without an Id is left alone by FillKeyboardType; and assigning null to KeyboardType still yields a fresh "0001". One more case should select a type on a clone and confirm that the original keeps its own.

@@ -1,8 +1,10 @@
 /*
  * Describes a keyboard of a store folder: name, remark, layer and key counts, its keyboard type,
  * its pages and audit fields. The type can be set as an object through KeyboardType or as an Id
- * string through KeyboardType_. Both paths end in the KeyboardType setter, which never stores null
- * and falls back to a type with Id "0001". StoreNo, KeyboardName and Remark turn null or "" into
+ * string through KeyboardType_. The KeyboardType setter never stores null and falls back to a type
+ * with Id "0001". KeyboardType_ keeps the present type object when it already has the given Id, and
+ * otherwise stores a type that holds only that Id. SelectKeyboardType and FillKeyboardType take the
+ * full type from a list the caller has loaded. StoreNo, KeyboardName and Remark turn null or "" into
  * string.Empty, and PskPages is created on demand, so none of these reads returns null.
  */
 using System;
@@ -24,10 +26,14 @@
         private string keyboardName = string.Empty;
         private string remark = string.Empty;
         /// <summary>
-        /// A new keyboard starts with a type that holds only the Id "0001", the same Id the
+        /// The Id of the keyboard type that is used when no type is given.
+        /// </summary>
+        private const string DefaultKeyboardTypeId = "0001";
+        /// <summary>
+        /// A new keyboard starts with a type that holds only the default Id, the same Id the
         /// KeyboardType setter falls back to.
         /// </summary>
-        private PskKeyboardType pskKeyboardType = new PskKeyboardType() {Id="0001"};
+        private PskKeyboardType pskKeyboardType = CreateKeyboardType(DefaultKeyboardTypeId);
         #endregion
         /// <summary>
         /// 获取或设置键盘ID
@@ -94,6 +100,9 @@
         public virtual int CLocation { get; set; }
         public virtual int MLocation { get; set; }
 
+        /// <summary>
+        /// 获取或设置键盘类型
+        /// </summary>
         public virtual PskKeyboardType KeyboardType
         {
             get
@@ -107,7 +116,7 @@
                 if (value != null)
                     pskKeyboardType = value;
                 else
-                    pskKeyboardType = new PskKeyboardType { Id = "0001" };
+                    pskKeyboardType = CreateKeyboardType(DefaultKeyboardTypeId);
             }
         }
         public virtual Zone Zone { get; set; }
@@ -128,6 +137,13 @@
             }
         }
 
+        /// <summary>
+        /// 获取或设置键盘类型ID
+        /// </summary>
+        /// <remarks>
+        /// Use SelectKeyboardType instead when the keyboard types are already loaded, so that the
+        /// keyboard gets the full type and not only its Id.
+        /// </remarks>
         public virtual string KeyboardType_
         {
             get
@@ -139,23 +155,85 @@
             }
             set
             {
-                // A non-empty Id builds a new PskKeyboardType that carries only that Id, so the
-                // other members of the previous type are lost. An empty or null Id goes through
-                // the KeyboardType setter and ends as Id "0001". For example, setting "" and then
-                // reading KeyboardType_ gives "0001".
-                if (!string.IsNullOrEmpty(value))
-                {
-                    KeyboardType = new PskKeyboardType { Id = value };
-                }
-                else
-                    KeyboardType = null;
-            }
-        }
+                // An empty or null Id stands for the default type. For example, setting "" and
+                // then reading KeyboardType_ gives "0001".
+                string typeId = KeyboardTypeIdOrDefault(value);
+
+                // The present type already has this Id, so it stays with all its members.
+                if (KeyboardType_ == typeId)
+                    return;
+
+                // Nothing but the Id is known about the new type.
+                KeyboardType = CreateKeyboardType(typeId);
+            }
+        }
+        #region Keyboard Type Methods
+        /// <summary>
+        /// Sets the keyboard type to the entry of the given list that has the given Id.
+        /// An empty or null Id stands for the default type. When the list has no such entry,
+        /// the keyboard still takes the Id, just as when KeyboardType_ is set.
+        /// </summary>
+        /// <param name="keyboardTypeId">The Id of the wanted type</param>
+        /// <param name="keyboardTypes">The loaded types; the list is only read</param>
+        /// <returns>true when the type was found in the list</returns>
+        public virtual bool SelectKeyboardType(string keyboardTypeId, IEnumerable<PskKeyboardType> keyboardTypes)
+        {
+            string typeId = KeyboardTypeIdOrDefault(keyboardTypeId);
+            PskKeyboardType found = FindKeyboardType(typeId, keyboardTypes);
+            if (found == null)
+            {
+                KeyboardType_ = typeId;
+                return false;
+            }
+
+            KeyboardType = found;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the present keyboard type, which may hold only an Id, with the entry of the
+        /// given list that has the same Id. Without such an entry the type stays as it is.
+        /// </summary>
+        /// <param name="keyboardTypes">The loaded types; the list is only read</param>
+        /// <returns>true when the type was found in the list</returns>
+        public virtual bool FillKeyboardType(IEnumerable<PskKeyboardType> keyboardTypes)
+        {
+            // A type without an Id cannot be looked up and must not turn into the default type.
+            if (string.IsNullOrEmpty(KeyboardType_))
+                return false;
+
+            return SelectKeyboardType(KeyboardType_, keyboardTypes);
+        }
+
+        private static string KeyboardTypeIdOrDefault(string keyboardTypeId)
+        {
+            return string.IsNullOrEmpty(keyboardTypeId) ? DefaultKeyboardTypeId : keyboardTypeId;
+        }
+
+        private static PskKeyboardType CreateKeyboardType(string keyboardTypeId)
+        {
+            return new PskKeyboardType { Id = keyboardTypeId };
+        }
+
+        private static PskKeyboardType FindKeyboardType(string keyboardTypeId, IEnumerable<PskKeyboardType> keyboardTypes)
+        {
+            if (keyboardTypes == null)
+                return null;
+
+            foreach (PskKeyboardType type in keyboardTypes)
+            {
+                if (type != null && type.Id == keyboardTypeId)
+                    return type;
+            }
+            return null;
+        }
+        #endregion
         #region Methods Override
         public virtual object Clone()
         {
             // Makes a shallow copy: the clone shares PskPages and KeyboardType with the original,
-            // so a change to the page list or the type shows in both.
+            // so a change inside the page list or the type object shows in both. Selecting another
+            // type on one of them replaces only its own reference; the other keeps its type.
             return MemberwiseClone();
         }
 
